The predefined C2K settings take effect only once the accept command is sent, but a caller has no way to ask whether values written through this object are still waiting for it. Forgetting the command leaves the base station on its old configuration, and no error says so. Code that holds the settings object should be able to find out whether any of its own settings were written since the last accept, and to accept them, through the framework's standard change-tracking contract. Existing members must send the instrument exactly what they send today.

The settings here work in two phases. Each of the five property setters passes its value to `Core` under an attribute number from 1007 to 1011, and `C2kPredefinedSettingsAcceptBS` then sends event 1012. The comment in that method says it plainly: the predefined values apply only once this event is sent. Between those two moments the object is in a state that matters to the caller, and nothing in the class records it.

The consequence is a quiet mistake. Suppose a caller sets `PredefinedRadioConfiguration` to 3 and `UsePilotFPICH` to true, then goes on to measure. Both writes succeed, and reading the properties simply asks the core for the same attributes, so nothing in these members points to the missing step. The caller has to remember, across whatever code paths touched the object, whether the accept call came after the last write.

What I want is a small piece of state: true once one of these settings is written, false once the accept event goes out. The framework already has a contract with this meaning, `IChangeTracking`, with `IsChanged` and `AcceptChanges`. It lives in `System.ComponentModel`, the namespace `EditorBrowsable` on this class comes from, and its word "accept" matches the command here. A contract of my own would say the same thing less recognisably.

The standard contract also solves a reachability problem. The base station configuration class hands this object out typed as `IEvteTixC2kPredefinedSettings`, so a new public member on the class alone would be awkward to get at. With `IChangeTracking` a caller can test the reference for a well-known interface without naming the concrete class. That same property creates the object once and reuses it, so the recorded state survives between accesses as long as the caller goes through the same parent.

The tempting alternative is to make the problem vanish by sending event 1012 from every setter. I reject that because it changes what reaches the instrument: setting five values would enable the base station configuration five times, with half-finished combinations in between. Another option is one method that takes all five values and accepts them, but it does nothing for code that sets properties one at a time, and it would force callers to supply values they do not care about.

I also do not compare the new value with the current one before marking the state. The getters go through `Core`, so a comparison would mean an additional read before every write, which probably costs a query to the instrument and certainly alters the sequence existing callers produce. So writing `UsePilotFPICH = true` when it is already true counts as a change. The cost of that is at most one accept that was not strictly needed, which is much cheaper than missing one that was.

The same preference decides the order inside the setters. I set `_hasUnacceptedSettings` before calling the core, because a write that throws may still have reached the instrument, and whether it can depends on the core's own error checking. In the accept method the order is the other way round: the flag is cleared only after `SetAttributeEvent` returns, so a failed event leaves the object reporting pending settings. In both cases doubt ends in "still pending", and the exception itself propagates as it does now.

The traffic channel settings need care. The comment in the accept method says the event applies the values on that child object too, but writes made there do not pass through these setters, so `IsChanged` cannot account for them. I would rather state that limit in the property's documentation than guess at the child's behaviour. It also settles what `AcceptChanges` does: it always sends the event, even when `IsChanged` is false, because skipping it could leave values set only on the child without effect.

There is a similar limit at the start. A fresh object reports false because nothing has been written through it, not because the instrument is known to hold no waiting values. Another session, or a reset, can change the instrument without this object hearing of it. The documentation therefore describes the property as being about writes made through this object, which is a claim the code can keep.

Traced through, the example becomes visible. After `PredefinedRadioConfiguration = 3` the core receives `SetAttributeInt` for 1007 with 3, as it does today, and `IsChanged` turns true; today there is nothing to ask. After `C2kPredefinedSettingsAcceptBS()` the core receives event 1012 once, as before, and `IsChanged` is false again. If `CrestFactor` is then assigned, it goes back to true until the next accept. Reading any property leaves it alone. I make `AcceptChanges` an explicit implementation that calls the existing method, so the class keeps one obvious public accept command.

A test should pin down that each of the five setters on its own raises the state, since a forgotten one would be easy to miss, and that getters do not. It should check that both accept routes send event 1012 exactly once and clear the state, and that `AcceptChanges` still sends it when nothing is pending. With a core that fails on demand, it should check that a throwing write and a throwing accept both leave `IsChanged` true. Finally, the attribute calls for a plain set-and-accept sequence should be the same as now, in number and order.

@@ -6,8 +6,14 @@
     /// Provides methods and properties for configuring; predefined radio configuration.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixC2kPredefinedSettings : IEvteTixC2kPredefinedSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixC2kPredefinedSettings : IEvteTixC2kPredefinedSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, IChangeTracking
     {
+        /// <summary>
+        /// Set before each write, because a write that fails may still have reached the
+        /// instrument, and cleared only after the accept event was sent successfully.
+        /// </summary>
+        private bool _hasUnacceptedSettings;
+
         /// <summary>
         /// Created lazily on first access and then reused. The traffic channel settings take this
         /// object as their parent.
@@ -20,31 +26,51 @@
         /// 
         /// Selects one of the predefined radio configuration combinations in the list.
         /// </summary>
-        public int PredefinedRadioConfiguration { get { return Core.GetAttributeInt(this, 1007); } set { Core.SetAttributeInt(this, 1007, value); } }
+        public int PredefinedRadioConfiguration
+        {
+            get { return Core.GetAttributeInt(this, 1007); }
+            set { _hasUnacceptedSettings = true; Core.SetAttributeInt(this, 1007, value); }
+        }
 
         /// <summary>
         /// 
         /// If activated, the forward pilot channel (FPICH) is generated for base station 1.
         /// </summary>
-        public bool UsePilotFPICH { get { return Core.GetAttributeBoolean(this, 1008); } set { Core.SetAttributeBoolean(this, 1008, value); } }
+        public bool UsePilotFPICH
+        {
+            get { return Core.GetAttributeBoolean(this, 1008); }
+            set { _hasUnacceptedSettings = true; Core.SetAttributeBoolean(this, 1008, value); }
+        }
 
         /// <summary>
         /// 
         /// If activated, the forward synchronization channel (F-SYNC) is generated in TSO 64 instead of the forward paging channel (F-PCH).
         /// </summary>
-        public bool UseSYNCFSYNC { get { return Core.GetAttributeBoolean(this, 1009); } set { Core.SetAttributeBoolean(this, 1009, value); } }
+        public bool UseSYNCFSYNC
+        {
+            get { return Core.GetAttributeBoolean(this, 1009); }
+            set { _hasUnacceptedSettings = true; Core.SetAttributeBoolean(this, 1009, value); }
+        }
 
         /// <summary>
         /// 
         /// If activated, paging channel (FPCH) is generated.
         /// </summary>
-        public bool UsePagingChannelFPCH { get { return Core.GetAttributeBoolean(this, 1010); } set { Core.SetAttributeBoolean(this, 1010, value); } }
+        public bool UsePagingChannelFPCH
+        {
+            get { return Core.GetAttributeBoolean(this, 1010); }
+            set { _hasUnacceptedSettings = true; Core.SetAttributeBoolean(this, 1010, value); }
+        }
 
         /// <summary>
         /// 
         /// Sets/gets crest factor
         /// </summary>
-        public C2kCrestFactor CrestFactor { get { return Core.GetAttributeEnum<C2kCrestFactor>(this, 1011); } set { Core.SetAttributeEnum<C2kCrestFactor>(this, 1011, value); } }
+        public C2kCrestFactor CrestFactor
+        {
+            get { return Core.GetAttributeEnum<C2kCrestFactor>(this, 1011); }
+            set { _hasUnacceptedSettings = true; Core.SetAttributeEnum<C2kCrestFactor>(this, 1011, value); }
+        }
 
         /// <summary>
         /// 
@@ -55,8 +81,28 @@
             // The predefined values set on this object and its traffic channel child apply only
             // once this event is sent, so it must come last.
             Core.SetAttributeEvent(this, 1012);
+            _hasUnacceptedSettings = false;
+        }
 
+        /// <summary>
+        /// Tells whether a setting was written through this object since the last successful
+        /// accept, so that it still waits for C2kPredefinedSettingsAcceptBS to take effect.
+        /// </summary>
+        /// <remarks>
+        /// Writing a value that is already set counts as a change. Values written on
+        /// C2kTrafficChannelSettings, or to the instrument by other means, are not covered.
+        /// </remarks>
+        public bool IsChanged { get { return _hasUnacceptedSettings; } }
+
+        /// <summary>
+        /// Same as C2kPredefinedSettingsAcceptBS. The event is sent even if IsChanged is false,
+        /// because traffic channel settings may be waiting for it.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            C2kPredefinedSettingsAcceptBS();
         }
+
         /// <summary> Gets or sets the RepCap (Repeated Capability) name for this class. </summary>
         public string RepCapName { get; set; }
 
